A cue event destination finds its input action only while it is being built. If the IO action provider is not there yet, or does not know the action yet, the destination stays silent for every later true status until something rebuilds it, and setting the same cue and index again does not do that. A destination that is linked to a cue should start working by itself once its input action can be found, and the status that finds it should already fire it. Destinations with cue 0 and index 0 count as not linked and must not trigger extra lookups.

Build calls FindInputAction once and stores the result in m_inputAction. Fire then checks that field before anything else and does nothing when it is null. FindInputAction returns null without a lookup when the event manager has no IOActionProvider, and it also gives null when the provider does not find the action. In both cases the null is kept, and the comment in Build says openly that a provider that appears later is used only after the next Build.

That makes the link depend on start-up order. A user who configures the same cue again gets no help either, because SetCue rebuilds only when the cue or index changes. The host still knows which cue and index it wants, so it has all it needs to ask again. The only thing missing is a moment at which it does so.

I want that moment to be in Fire, when the status is true and m_inputAction is still null. This is the first point where the missing action matters, and it needs nothing from outside the class. Subscribing to the arrival of a provider would be the other way, but I know of no such notification on the event manager, and it would not cover a provider that exists and learns about the action later. Calling Build from Fire would also work in principle, but it runs Destroy and base.Build in the middle of handling a status, which is far more than a lookup requires.

Take a host with cue 7 and index 2 that is built before the provider exists. Today m_inputAction is null after Build, and a later status with BoolValue true ends at the null check even if the provider has arrived since. With the new condition Fire goes on because the host has a cue, sees that the status is true, calls FindInputAction again, stores the action and fires it with the same null argument as before. The next true status uses the stored action and does no lookup.

A host with cue 0 and index 0 needs separate treatment, since those values stand for a host that nobody has linked. Without a guard, each true status on such a host would ask the provider for an action that nobody chose. A small HasCue property, true when either number is non-zero, keeps Fire from going further there. If Build does find an action for 0 and 0, m_inputAction is not null and it fires as it does today; only the repeated lookup is withheld. Testing the cue id alone would be wrong, because cue 0 with index 3 is a deliberate setting.

The lookup belongs inside the branch for the true status. A false status, or one that is not BoolValueEventArgs, fires nothing, so it has no reason to query the provider. The price is that a linked host whose action never turns up makes one lookup for each true status. I accept that, because such a host is probably rare and each attempt may be the one that succeeds. An action that has already been resolved is never looked up again here, so replacing a stale one still takes a Build.

Two things outside this class deserve a check. If base.Build can itself lead to Fire with a status that is already true, a host without an action would now resolve and fire it at that point, where today it stays quiet. The provider's FindInputAction should also be safe to call wherever statuses are delivered, which it probably is, since Build already calls it in the same way. The comments that describe a single lookup in Build, and a Fire that gives up on null, become false and have to change too.

A test should build a host with cue 7 and index 2 without a provider, supply one, deliver a true status and expect exactly one firing. A second true status should fire again without a further lookup. A false status before the action is resolved should cause no lookup, and neither should a true status on a host with 0 and 0. A provider that returns null at first and the action later should behave like the late provider.

@@ -1,7 +1,8 @@
 /*
  * Links an event destination to an input action found by cue id and input action index, and fires
- * that action when the event's status turns true. The action is looked up once, in Build, through
- * the event manager's IO action provider and kept in m_inputAction. SetCue rebuilds only when the
+ * that action when the event's status turns true. The action is looked up in Build, through the
+ * event manager's IO action provider, and kept in m_inputAction. If Build finds none, a host that
+ * is linked to a cue looks again whenever it has to fire. SetCue rebuilds only when the
  * cue or index changes, and both the memento path and the settings-args path go through it. The
  * nested memento stores the two numbers for protobuf-net.
  */
@@ -26,7 +27,8 @@
         protected int m_inputActionIndex;
 
         /// <summary>
-        /// Null when there is no provider or the lookup finds nothing; Fire then does nothing.
+        /// Null when there is no provider or the lookup finds nothing. Fire then repeats the lookup
+        /// for a true status if the host is linked to a cue, and does nothing if that fails too.
         /// </summary>
         protected InputAction m_inputAction;
 
@@ -41,6 +43,12 @@
 
         public int InputActionIndex => m_inputActionIndex;
 
+        /// <summary>
+        /// False while cue and index are both 0, the values of a host that nobody has linked yet.
+        /// Cue 0 with another index, or index 0 with another cue, counts as linked.
+        /// </summary>
+        protected bool HasCue => m_cueUniqueId != 0 || m_inputActionIndex != 0;
+
         protected InputAction FindInputAction()
         {
             // Returns null without a lookup when the event manager has no IO action provider.
@@ -51,14 +59,15 @@
         {
             Destroy();
             base.Build();
-            // Resolved here rather than in Fire, so a provider that appears later is used only
-            // after the next Build.
+            // May still be null, when the provider or the action appears only later; Fire then
+            // repeats the lookup.
             m_inputAction = FindInputAction();
         }
 
         protected override void Fire()
         {
-            if(m_inputAction != null)
+            // A host without an action and without a cue has nothing to look up.
+            if(m_inputAction != null || HasCue)
             {
                 // A status that is not BoolValueEventArgs counts as false.
                 bool on = false;
@@ -70,7 +79,15 @@
                 // counterpart.
                 if (on)
                 {
-                    m_inputAction.Fire(null);
+                    // Looked up only for a true status, and only until an action is found.
+                    if (m_inputAction == null)
+                    {
+                        m_inputAction = FindInputAction();
+                    }
+                    if (m_inputAction != null)
+                    {
+                        m_inputAction.Fire(null);
+                    }
                 }
             }
         }
